Once the session-expired modal has fired, it stays blocked until something explicitly calls ResetSessionExpiredFlag. If the user signs in again and the add-in gets a new configured session id without that call, every later auth failure is dropped before it reaches the expiry gate. The new session's expiry then never shows a modal. Expiry should be tied to the session it happened in. A new configured session should clear the stale expiry and re-arm the gate, and the UI should be told so it can close a modal that no longer applies. Callers should also be able to see which session expired and when.

Today the session state in ControlObjects is a single int, _sessionExpiredFlag. It is 0 until RaiseSessionExpired wins the CompareExchange from 0 to 1, and then it stays 1. ReportAuthFailure checks WasSessionExpired first and returns straight away when it is true, so the gate never sees the failure. Only ResetSessionExpiredFlag puts the int back to 0, after it has reset the gate. Nothing in the expiry path looks at which session the flag belongs to. The configured session id, AppContext?.ConfigSettings?.SessionId, is handed to the gate and then forgotten.

That is the gap. The flag means "some session expired at some point", not "the current session expired". Take a configured id of "S1". A failure the gate counts as expiry raises the modal and sets the flag to 1. The user then signs in again and ConfigSettings.SessionId becomes "S2". If the login path does not happen to call ResetSessionExpiredFlag, ReportAuthFailure("S2") returns at the first line, and so does every later failure. When S2 really expires, no modal appears. Whether every login path remembers to reset is something I would still have to check across the program. The type itself should not depend on that.

The fix is to record what the expiry belonged to. I replace the int with a reference to a small immutable private class, SessionExpiryState. It holds the configured session id that was active when the modal fired and the UTC time it fired. Null means the modal has not fired. WasSessionExpired becomes a Volatile.Read of that reference compared with null, so its signature and meaning for readers do not change. The one-winner guarantee carries over directly: RaiseSessionExpired builds the state and does a CompareExchange from null to it, and only the caller that sees null come back invokes the modal. Swapping one reference keeps the id and the time consistent with each other. A second field beside the int could be read half-updated, which is why I prefer the reference over keeping the int and adding a string.

With the state recorded, re-arming becomes a comparison. A new private helper, TryRearmForNewSession, takes the configured id the caller has just read. It does nothing when there is no recorded expiry, when the configured id is null, or when it equals the recorded one under ordinal comparison. Otherwise the configured session has changed since the modal fired. The helper resets the gate and swaps the recorded state out to null with CompareExchange. Only the caller whose swap succeeds invokes the new OnSessionRenewed callback. A losing racer sees a different reference come back and stays quiet, so the UI gets at most one renewal notice per stale expiry.

I reset the gate before clearing the state, the same order ResetSessionExpiredFlag uses. That way no thread can pass the WasSessionExpired check while the gate still holds counts from the old session. The cost is that two racers may both reset the gate. Gate reset is already treated as safe to repeat, since ResetSessionExpiredFlag calls it without any guard.

I call the helper at the top of both ReportAuthFailure and ReportAuthSuccess. In the failure path it has to run before the WasSessionExpired check, or the early return would still swallow the first failure of the new session. In the success path it lets the first successful call under a new session clear the stale modal state, even if no failure ever arrives. Either way, every report already carries the configured id, so no extra hook into the login flow is needed. Both methods now read the configured id once into a local through a small private CurrentConfiguredSessionId property. The gate and the helper then see the same value within one call, instead of ConfigSettings being read again mid-method.

A null configured id never counts as a new session. If AppContext or its settings go missing for a moment, that should not re-arm the modal and risk a second one for the same real session. The reverse case is deliberate: the modal may have fired while the configured id was null, and a non-null id appearing later differs from the recorded null. That reads as a fresh login and re-arms. The public ExpiredSessionId returns the recorded configured id, or null when nothing fired. Its doc says that null is also what you get when the modal fired while no id was configured. SessionExpiredAtUtc gives the time as a nullable DateTime for the same purpose.

The other behaviours stay as they are. Without an OnSessionExpired handler, RaiseSessionExpired still returns before recording anything, so a later failure can raise the modal once a handler is set. ResetSessionExpiredFlag still resets the gate and then clears the state. It does not run OnSessionRenewed, because a manual reset is not a change of session and whoever calls it already knows. A failure while the configured id is unchanged still returns early without reaching the gate, exactly as now.

Some examples. Configured id "S1", the gate counts a failure: the modal runs, ExpiredSessionId is "S1", WasSessionExpired is true. Another failure with the configured id still "S1": the helper sees equal ids, WasSessionExpired is true, and the call returns without reaching the gate, the same as now. The configured id changes to "S2" and ReportAuthFailure("S2") arrives. Today it returns immediately. Now the helper resets the gate, clears the state and runs OnSessionRenewed, and the failure goes on to RegisterFailure("S2", "S2"). If the gate counts it, the modal fires again and ExpiredSessionId becomes "S2".

The second example is ReportAuthSuccess("S2") after a change from "S1". Today it only calls RegisterSuccess. Now it first clears the stale "S1" expiry and notifies renewal, and then registers the success.

The comments have to follow. The file header says the flag is an int changed through Interlocked and that the callback does not run again until ResetSessionExpiredFlag. Both are now false, so the header needs to mention the session change and OnSessionRenewed. The doc on ReportAuthFailure needs to mention the session change, and the comments in RaiseSessionExpired about the flag staying 0 and swapping 0 to 1, and the comment in ResetSessionExpiredFlag, refer to the int and need rewording. The WasSessionExpired comment gains "for the current session".

OnSessionRenewed sits beside OnSessionExpired as a settable Action with a doc comment. That matches how OnSessionExpired is wired, so whatever assigns the modal can assign the close action the same way. I chose an Action rather than an event because every other hook on this object is a settable property.

A test should pin down four things. First, repeated failures under the same configured id raise the modal once. Second, a changed configured id lets the next counted failure raise it again, with OnSessionRenewed invoked exactly once before that. Third, a null configured id after expiry neither re-arms nor notifies. Fourth, ResetSessionExpiredFlag clears ExpiredSessionId and SessionExpiredAtUtc without running OnSessionRenewed. A parallel test firing many failures under a changed id should see one renewal and at most one modal.

@@ -3,8 +3,10 @@
  * together with session-expiry tracking. ReportAuthFailure and ReportAuthSuccess pass the
  * reporting session id and the configured session id to SessionExpiryGate. When the gate counts a
  * failure as expiry, the OnSessionExpired callback runs once. It does not run again until
- * ResetSessionExpiredFlag clears both the gate and the flag. The flag is an int changed through
- * Interlocked, so parallel callbacks cannot both raise the modal.
+ * ResetSessionExpiredFlag clears both the gate and the recorded expiry, or until the configured
+ * session id changes: a new session clears the stale expiry, resets the gate and runs
+ * OnSessionRenewed. The recorded expiry is an immutable object swapped through Interlocked, so
+ * parallel callbacks cannot both raise the modal.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Interfaces.Repair;
@@ -82,6 +84,12 @@
         public IDatePickerManager DatePickerManager { get; set; }
         public IProcessManager ProcessManager { get; set; }
         public Action OnSessionExpired { get; set; }
+        /// <summary>
+        /// Runs once when the configured session id differs from the one that raised the expiry
+        /// modal, after the stale expiry has been cleared; lets the UI close a modal that no longer
+        /// applies.
+        /// </summary>
+        public Action OnSessionRenewed { get; set; }
         public IAIQueryProcessor AIQueryProcessor { get; set; }
         /// <summary>
         /// Both maps are created with the object, so readers need no null check; the setters still
@@ -99,44 +107,97 @@
 
         #region session
         /// <summary>
-        /// 0 means the modal has not fired and 1 means it has; it is an int so Interlocked can swap
-        /// it atomically.
-        /// </summary>
-        private int _sessionExpiredFlag;
-
-        // True after the modal fired once; protects against multiple modals from parallel callbacks.
-        public bool WasSessionExpired => Volatile.Read(ref _sessionExpiredFlag) == 1;
-
-        /// <summary>
-        /// After the modal has fired, later failures return early without reaching the gate. With
-        /// no AppContext or settings, the configured session id passed on is null.
+        /// Immutable record of the expiry that raised the modal; null means the modal has not fired.
+        /// The whole reference is swapped through Interlocked, so readers never see a half-updated
+        /// pair of values.
+        /// </summary>
+        private sealed class SessionExpiryState
+        {
+            public SessionExpiryState(string configuredSessionId, DateTime expiredAtUtc)
+            {
+                ConfiguredSessionId = configuredSessionId;
+                ExpiredAtUtc = expiredAtUtc;
+            }
+
+            public string ConfiguredSessionId { get; }
+            public DateTime ExpiredAtUtc { get; }
+        }
+
+        private SessionExpiryState _sessionExpiry;
+
+        // True after the modal fired once for the current session; protects against multiple modals from parallel callbacks.
+        public bool WasSessionExpired => Volatile.Read(ref _sessionExpiry) != null;
+
+        /// <summary>
+        /// Configured session id that was active when the modal fired, or null when it has not fired
+        /// (also null when it fired while no session id was configured).
+        /// </summary>
+        public string ExpiredSessionId => Volatile.Read(ref _sessionExpiry)?.ConfiguredSessionId;
+
+        /// <summary>
+        /// UTC time at which the modal fired, or null when it has not fired.
+        /// </summary>
+        public DateTime? SessionExpiredAtUtc => Volatile.Read(ref _sessionExpiry)?.ExpiredAtUtc;
+
+        private string CurrentConfiguredSessionId => AppContext?.ConfigSettings?.SessionId;
+
+        /// <summary>
+        /// After the modal has fired, later failures return early without reaching the gate, unless
+        /// the configured session id has changed since then: a new session clears the stale expiry
+        /// first so its own failures can raise the modal again. With no AppContext or settings, the
+        /// configured session id passed on is null.
         /// </summary>
         public void ReportAuthFailure(string sessionId)
         {
+            string configuredSessionId = CurrentConfiguredSessionId;
+            TryRearmForNewSession(configuredSessionId);
             if (WasSessionExpired) return;
-            if (SessionExpiryGate.RegisterFailure(sessionId, AppContext?.ConfigSettings?.SessionId))
-            {
-                RaiseSessionExpired();
+            if (SessionExpiryGate.RegisterFailure(sessionId, configuredSessionId))
+            {
+                RaiseSessionExpired(configuredSessionId);
             }
         }
 
         public void ReportAuthSuccess(string sessionId)
         {
             // Reports success with the same pair of ids that failures use, so the gate sees both
-            // outcomes per session.
-            SessionExpiryGate.RegisterSuccess(sessionId, AppContext?.ConfigSettings?.SessionId);
-        }
-
-        private void RaiseSessionExpired()
+            // outcomes per session. A success under a new configured session also clears a stale
+            // expiry left by the previous one.
+            string configuredSessionId = CurrentConfiguredSessionId;
+            TryRearmForNewSession(configuredSessionId);
+            SessionExpiryGate.RegisterSuccess(sessionId, configuredSessionId);
+        }
+
+        /// <summary>
+        /// Clears a recorded expiry when the configured session id now differs from the one that was
+        /// active when the modal fired. A null configured id never counts as a new session, so losing
+        /// the settings does not re-arm the modal. The gate is reset before the expiry is cleared, as
+        /// in ResetSessionExpiredFlag; only the caller that swaps the recorded expiry out runs
+        /// OnSessionRenewed.
+        /// </summary>
+        private void TryRearmForNewSession(string configuredSessionId)
+        {
+            var expiry = Volatile.Read(ref _sessionExpiry);
+            if (expiry == null || configuredSessionId == null) return;
+            if (string.Equals(expiry.ConfiguredSessionId, configuredSessionId, StringComparison.Ordinal)) return;
+            SessionExpiryGate.Reset();
+            if (Interlocked.CompareExchange(ref _sessionExpiry, null, expiry) == expiry)
+            {
+                OnSessionRenewed?.Invoke();
+            }
+        }
+
+        private void RaiseSessionExpired(string configuredSessionId)
         {
             // Copies the delegate to a local so a concurrent reassignment cannot null it between
-            // the check and the call. Without a handler the flag stays 0, so a later failure can
-            // still raise the modal once one is set.
+            // the check and the call. Without a handler no expiry is recorded, so a later failure
+            // can still raise the modal once one is set.
             var modal = OnSessionExpired;
             if (modal == null) return;
-            // Only the caller that swaps 0 to 1 invokes the modal; concurrent callers see 1 and
-            // skip it.
-            if (Interlocked.CompareExchange(ref _sessionExpiredFlag, 1, 0) == 0)
+            // Only the caller that swaps null for the new expiry invokes the modal; concurrent
+            // callers find an expiry already recorded and skip it.
+            var expiry = new SessionExpiryState(configuredSessionId, DateTime.UtcNow);
+            if (Interlocked.CompareExchange(ref _sessionExpiry, expiry, null) == null)
             {
                 modal();
             }
@@ -144,10 +205,10 @@
 
         public void ResetSessionExpiredFlag()
         {
-            // Clears both the gate and the flag so the next counted failure can raise the modal
-            // again.
+            // Clears both the gate and the recorded expiry so the next counted failure can raise
+            // the modal again. A manual reset is not a new session, so OnSessionRenewed does not run.
             SessionExpiryGate.Reset();
-            Interlocked.Exchange(ref _sessionExpiredFlag, 0);
+            Interlocked.Exchange(ref _sessionExpiry, null);
         }
         #endregion
     }
